The busy box only shows a spinner, a title and a message, so during long jobs such as downloading updates, settings or camera images, the user cannot tell whether the job is still moving or has stalled. Callers should be able to ask the box to show how long the current job has been running, as minutes and seconds after the title, counting up while the box is open. This should be opt-in through a `ShowElapsedTime` property. Boxes that do not use it must look and behave exactly as they do now, including the title they were given.

The box is built in the constructor. `InitializeComponent` sets the defaults, and then the caller's title goes into `this.Text` and the message into the label. `TitleText` is a thin wrapper over `this.Text`, and `MessageText` is a thin wrapper over the label. Nothing in the form measures time. `components` is declared but never filled, so the form owns no timer or other component. Once it is shown, nothing changes unless a caller sets `MessageText`. Callers do that between steps such as "Stopping Detector..." and "Rebooting...", but a single step can run a long time with no visible change.

I want the elapsed time in the caption, not in the message area. The label already holds the caller's text at a large bold size, and `MessageText` has to keep returning exactly what was set. Adding a second label would change the layout, and the form is `AutoSize` with a fixed client size, so that would shift the box. The caption is a separate line that callers only set once. So the box remembers the caller's title in its own field, and the caption shows that title plus " (m:ss)" when the option is on. `TitleText` then reads and writes the remembered title rather than `this.Text`. Callers still get back what they set, with no elapsed suffix.

A `System.Windows.Forms` Timer is the natural fit. It ticks on the UI thread, so setting `this.Text` from the tick handler is safe. The namespace is already imported. I create the `Container` for `components` in `InitializeComponent` and give it to the timer. The existing `Dispose` override already disposes `components` when it is non-null, so the timer is cleaned up with no extra code. The interval is one second, which is the resolution I display.

The start time is taken in `frmBusy_Load`, not in the constructor. Callers construct the box and show it later, and Load is when the user first sees it. Load also starts the timer and refreshes the caption once. `frmBusy_FormClosed` stops the timer before handing focus back to the parent. Until Load has run, `_StartTime` stays `DateTime.MinValue`, and `UpdateCaption` treats that as "not started" and shows the bare title. So setting `ShowElapsedTime` before showing the box does not produce a nonsense figure. Setting it while the box is open takes effect at once, because the setter calls `UpdateCaption`. Turning it off restores the plain title.

The constructor now assigns through `TitleText` instead of writing `this.Text` directly, so the remembered title is filled from the start. The comment there stays true: the caller's title is still applied after `InitializeComponent` so the "Busy" default does not win. The default for the new option is false. With it off, the caption is exactly the title passed in, just as today. No existing construction or `MessageText` call is affected.

Take an example. The box is created with "640 Synobex" and "Saving...", and `ShowElapsedTime` is left false. Today the caption is "640 Synobex", and it stays "640 Synobex" for the whole life of the box. With `ShowElapsedTime` set to true and the box open for 65 seconds, the caption reads "640 Synobex (1:05)". Minutes come from the whole part of `TotalMinutes`, and seconds are padded to two digits, so at 9 seconds it reads "640 Synobex (0:09)". Past an hour, minutes just keep growing, for example "(61:00)", which is clear enough for a wait box.

There are two edge cases. First, if a caller runs its work on the UI thread without pumping messages, the timer cannot tick. The count then jumps forward when messages resume rather than advancing smoothly. That is acceptable and no worse than the frozen spinner in the same situation. Second, the tool-window caption is narrow at 194 pixels. The titles in use are short, such as "640 Synobex" or the startup form's own text, so a suffix of seven or eight characters should probably still fit. If a long title is cut off, it is only cosmetic.

A test should check several things. `TitleText` returns exactly the string passed in, with or without the option. With the option off, `Text` equals the title before and after Load. With the option on and a start time 65 seconds in the past, `UpdateCaption` yields "title (1:05)". Setting the option before Load leaves the caption as the bare title. Finally, closing the form stops the timer, so no tick touches a closed form.

@@ -26,6 +26,34 @@
         /// </summary>
         private Form _ParentForm;
 
+        private Timer timerElapsed;
+
+        private string _Title;
+
+        private bool _ShowElapsedTime = false;
+
+        /// <summary>
+        /// MinValue until Load runs; the elapsed time is only shown once it has been set.
+        /// </summary>
+        private DateTime _StartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// When true, the caption shows the title followed by the time since the box was loaded,
+        /// as " (m:ss)". TitleText still returns the title without it.
+        /// </summary>
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return this._ShowElapsedTime;
+            }
+            set
+            {
+                this._ShowElapsedTime = value;
+                this.UpdateCaption();
+            }
+        }
+
         public string MessageText
         {
             get
@@ -42,11 +70,12 @@
         {
             get
             {
-                return this.Text;
+                return this._Title;
             }
             set
             {
-                this.Text = value;
+                this._Title = value;
+                this.UpdateCaption();
             }
         }
 
@@ -57,7 +86,7 @@
             this.InitializeComponent();
             // Applied after InitializeComponent, which sets the defaults "Busy" and "Please
             // Wait..." and would otherwise overwrite the caller's text.
-            this.Text = Title;
+            this.TitleText = Title;
             this.labelMessage.Text = MessageText;
         }
 
@@ -75,6 +104,10 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmBusy));
             this.labelMessage = new Label();
             this.pictureBoxSpinner = new PictureBox();
+            this.components = new Container();
+            this.timerElapsed = new Timer(this.components);
+            this.timerElapsed.Interval = 1000;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
             ((ISupportInitialize)this.pictureBoxSpinner).BeginInit();
             base.SuspendLayout();
             this.labelMessage.Font = new Font("Calibri", 20.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -117,8 +150,27 @@
             base.PerformLayout();
         }
 
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            this.UpdateCaption();
+        }
+
+        private void UpdateCaption()
+        {
+            if (this._ShowElapsedTime && this._StartTime != DateTime.MinValue)
+            {
+                TimeSpan elapsed = DateTime.Now - this._StartTime;
+                this.Text = this._Title + " (" + ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00") + ")";
+            }
+            else
+            {
+                this.Text = this._Title;
+            }
+        }
+
         private void frmBusy_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.timerElapsed.Stop();
             // Any exception is swallowed, so a disposed or missing parent cannot stop the box from
             // closing.
             try
@@ -148,6 +200,9 @@
             // (300 - 95) = 305.
             base.Top = this._ParentForm.Top + (this._ParentForm.Height / 2 - base.Height / 2);
             base.Left = this._ParentForm.Left + (this._ParentForm.Width / 2 - base.Width / 2);
+            this._StartTime = DateTime.Now;
+            this.timerElapsed.Start();
+            this.UpdateCaption();
         }
     }
 }
